When saved power model state carries a version later than the one this code understands, loading accepts it silently as if it were version 1. Loading should fail with a clear error instead, while current saves and projects lacking this entry keep loading.

LoadState fetches the state object and then does nothing with it, so whatever was stored counts as good. Even a check placed there would learn nothing today: the Version getter always returns 1 and the setter throws its value away. If the saved data says 2, deserialization hands over 2, the setter drops it, and the object claims to be version 1. The version number is written out but can never serve its purpose.

Two things therefore have to change together. Version has to keep the value it is given, starting at 1 for a freshly built object so that saves still write 1 under the same member name. LoadState then has to compare it with the supported version. I throw a SerializationException, because the namespace is already imported and the type says what went wrong. Quietly ignoring the object would leave the user where they are now. The fixed name does not need the same treatment, since the version is what signals a layout change.

The check rejects only versions greater than 1. With a saved 1, loading completes before and after. With a saved 2, loading completes today, and afterwards it throws with a message giving both 2 and 1. A null result, from a missing entry or an object of another type, still passes. A data contract deserializer does not run field initializers, so an entry without a Version member reads as 0 rather than 1; 0 is not greater than 1, so it still loads.

The inherited load runs first, so the exception comes after that part is restored; how the caller of LoadState reacts to it still has to be checked. The header comment says the setters discard any value, which stops being true for Version, so it needs rewording. A test should pin down that stored versions 1 and 2 load and throw respectively, that an absent entry loads, and that a new state object serializes with version 1.

@@ -2,8 +2,8 @@
  * Builds the power model for this device on an inherited power model, and names it POWERMODEL0
  * with revision A. SaveState first runs the inherited save, then stores a state object under the
  * abstract base type's full name. LoadState runs the inherited load, then looks that object up by
- * the same key. The state object holds only a fixed name and version 1, and its setters discard
- * any value.
+ * the same key and rejects it if its version is later than 1. The state object holds only a fixed
+ * name, whose setter discards any value, and a version, which is 1 unless a saved one is read.
  */
 using System;
 using ApplicationBuilder.Model;
@@ -49,6 +49,16 @@
             var stateObj =
                 GetStateObject(typeof(SIM3L156_C_GQ_POWERMODEL_A_0_v1_1_2_Base).FullName)
                 as SIM3L156_C_GQ_POWERMODEL_A_0_v1_1_2_Base_SerializableObjectV1;
+
+            // A later version may hold state that this code cannot interpret.
+            if (stateObj != null && stateObj.Version > SIM3L156_C_GQ_POWERMODEL_A_0_v1_1_2_Base_SerializableObjectV1.CurrentVersion)
+            {
+                throw new SerializationException(string.Format(
+                    "{0} state has version {1}, but the latest supported version is {2}.",
+                    stateObj.Name,
+                    stateObj.Version,
+                    SIM3L156_C_GQ_POWERMODEL_A_0_v1_1_2_Base_SerializableObjectV1.CurrentVersion));
+            }
         }
         
         public SIM3L156_C_GQ_POWERMODEL_A_0_v1_1_2_Base(IDevice mode)
@@ -76,13 +86,16 @@
             }
         }
 
+        internal const int CurrentVersion = 1;
+
+        private int _version = CurrentVersion;
+
         [DataMember]
         public int Version
         {
-            get { return 1; }
-            set
-            {
-            }
+            get { return _version; }
+            // Keeps the saved value so that LoadState can check it.
+            set { _version = value; }
         }
     }
 }
